Request keys are built from the current millisecond, so two requests created within the same millisecond get the same origin, and a key can also repeat in any later second. A reply carrying that origin cannot be told apart and may be credited to the wrong request. Requests created close together, including from several threads, should get different keys, with the keys' present form unchanged.

CreateRequestKey joins keyPrefix to DateTime.Now.Millisecond. The prefix is set once per process, so within one process only the millisecond separates one request from another. The clock is a poor source for that. It does not advance because a key was handed out, and the system clock may well tick more coarsely than one millisecond. Two calls in a row therefore easily read the same value, and calls exactly a second apart do too. The origin is what identifies a reply, so a shared key probably lets the answer to one request be taken as the answer to another.

With prefix 'K' and two calls during millisecond 7, the present code returns "K7" both times. I want each call to take the next number from a counter shared across the process. If the last number used is 7, the same two calls return "K8" and "K9", however quickly they follow each other. If the last number is 999, the next key is "K0", because the number wraps at 1000.

A GUID or an ever-growing number would also be unique, but the origin travels with the request, and I don't know what length the receiving side tolerates. Staying with 0 to 999 without padding means every key is one the present code could already produce. The prefix has to stay in front as well, since the event handler compares keyPrefix with the first character of a reply's origin. Sleeping until the millisecond changes would slow every request and still would not separate two threads. The method is static, so the counter is static too, which also keeps several clients in one process from handing out the same numbers side by side.

Concurrent callers need the read, the step and the wrap to behave as one operation. I use a compare-and-swap loop: the new number is stored only if the field still holds the value it was computed from, and otherwise the loop starts again from the value another thread stored. A plain Interlocked.Increment with a modulo would nearly do, but the int eventually overflows to negative and would need extra handling. Starting the counter at the current millisecond keeps a restarted process from always beginning with the same keys, which matters if it happens to draw the same prefix as before.

Uniqueness is still bounded: a key comes round again after 1000 requests. Unlike today, that depends on how many requests are made and not on when they are made, so a clash needs a request to stay open while a thousand others are created. The signature does not change, so DeviceServiceClient, which sets the origin of its time data from this method, needs nothing new. A test should pin down that 1000 consecutive calls give 1000 distinct keys, also when spread over several threads, and that each is the prefix followed by an unpadded number from 0 to 999. The summary comment describes the millisecond, so it has to change with the code.

@@ -70,6 +70,15 @@
     /// Set once per process by IdGenerator and placed at the front of every request key.
     /// </summary>
     public static char keyPrefix = IdGenerator.NextPrefixChar();
+    /// <summary>
+    /// How many different numbers a request key can carry, counted from 0.
+    /// </summary>
+    private const int requestNumberCount = 1000;
+    /// <summary>
+    /// Number in the latest request key, shared by all clients of the process. It starts at the
+    /// current millisecond, so that a restarted process does not always begin with the same keys.
+    /// </summary>
+    private static int lastRequestNumber = DateTime.Now.Millisecond;
     internal IdentificationEventHandler responseRouter;
     /// <summary>
     /// Written as text into a reply's serial text whenever that reply carries a description.
@@ -847,12 +856,27 @@
     }
 
     /// <summary>
-    /// The key is the prefix followed by the millisecond of the current second, 0 to 999, without
-    /// padding. With prefix 'K' at millisecond 7, the key is "K7".
+    /// The key is the prefix followed by a running number, 0 to 999, without padding. With prefix
+    /// 'K' and 7 as the last number used, the key is "K8"; after 999 the numbers start again at 0.
+    /// A key is therefore repeated only after 1000 requests.
     /// </summary>
     public static string CreateRequestKey()
     {
-        return DicpServiceClient.keyPrefix.ToString() + DateTime.Now.Millisecond.ToString(CultureInfo.InvariantCulture);
+        int current = DicpServiceClient.lastRequestNumber;
+
+        int previous;
+        int next;
+        do
+        {
+            // The number is taken only if no other thread has taken one since it was read;
+            // otherwise the loop goes on from the number that thread stored.
+            previous = current;
+            next = (previous + 1) % requestNumberCount;
+            current = Interlocked.CompareExchange(ref DicpServiceClient.lastRequestNumber, next, previous);
+
+        } while (current != previous);
+
+        return DicpServiceClient.keyPrefix.ToString() + next.ToString(CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Returns '~' for a null or empty name.
